The lookup that offers the five fragmentation levels is set up in the wrong place. Every time the layers are reloaded, including after each save, the lookup is unbound, bound again and given the same settings, and a column count check is all that keeps its columns and change handler from being added twice. The level entries are also written out as five nearly identical lines backed by a field that has to be emptied first. Reloading should deal with layers only, and the lookup should be prepared once. The offered levels, their texts and saving must stay as they are.

RefreshData currently does two jobs. It reloads the layers, which is needed whenever the stored data may have changed, and before that it configures the lookup editor. The second job does not depend on the layers at all: the member names, the hidden header, the two columns and the change handler are constants, and the entries depend only on the translator. Because both sit in one method, each reload sets DataSource to null, assigns the same list again and repeats three property assignments that already hold.

The awkward result is the check on cmbFragmLevel.Columns.Count. It exists only because one-time work sits in a method that runs many times, and it uses the number of columns as a stand-in for whether the handler is already subscribed. Those two facts have nothing to do with each other. If someone later defines a column at design time, the count is no longer zero, the handler is never attached, and picking a level silently stops marking the row.

The constant part belongs in InitializeComponent, where cmbFragmLevel already gets its buttons, name and null text. That code builds the control, so it runs once per instance and needs no guard. I move ShowHeader, DisplayMember, ValueMember, both LookUpColumnInfo entries and the EditValueChanged subscription there with the same values. The Key column stays hidden, and the Value column remains the one the user sees.

The entries cannot move that far, because their texts come from _app.Translator and the application only arrives through InitData. So InitData is the right moment to bind them. Today it clears _fragmLevels and adds five pairs whose only difference is the number, which appears both as the key and as the suffix of the translation name. A range from 1 to 5 expresses the same thing once. For the number 3, the present line adds the pair of 3 and the text for FRAGM_LEVEL_3, and the new expression produces exactly that pair in the same third position.

Once the list is handed straight to the lookup, nothing else needs the _fragmLevels field, so it goes. This also removes the reason for setting DataSource to null first. The present code refills one list instance, so assigning it again would hand the editor the same reference, and the null step is probably there to force it to notice. With a new list per InitData call the reference really changes, and a plain assignment is enough. The field is private, so no other class can depend on it.

I consider keeping the binding in RefreshData and only wrapping it in a helper method, but that would just rename the problem: the helper would still run on each reload and still need the column check. A boolean marking the lookup as ready is no better, since it is the same guard in another form. Writing the five pairs as a collection initializer would keep the full translation names searchable as text, which is a small loss with the interpolated name. I accept that, because FRAGM_LEVEL_ is still there to search for.

Two call sequences show the effect. When InitData runs twice with the same application, the present code clears the list, fills it with keys 1 to 5 and rebinds it; on the second pass Columns.Count is 2, so the guarded block is skipped. With the new code the second call binds a fresh list with keys 1 to 5, and the columns and handler are not touched. When a reload follows a save, the present code sets DataSource to null and back again, while the new code goes directly to USB.GetLayers and the layer query, leaving the lookup as InitData set it.

One corner differs slightly. If InitData receives a null application, RefreshData returns early, so today a first such call leaves the lookup unbound. Now the lookup receives five entries with null texts, because the null-conditional access to the translator stays as it is. RefreshData still returns before loading any layers, so on a fresh control there is no row in which to open the lookup. I do not think this justifies another condition. The handler is also attached from construction onwards, which is harmless for the same reason.

The comment at the top of the file says that RefreshData binds the lookup editor, which stops being true, so I reword it to give that step to InitData. The comments about clearing the list and about adding columns only the first time disappear with the code they explain. No new using is needed, since the layer query is already written in LINQ.

A test should pin down that after one InitData call, and again after a second, the lookup has exactly five entries with keys 1 to 5 in order and exactly two columns, with Key hidden. It should also check that the lookup's data source is the same object before and after a save. Picking a level after several saves should still mark the focused row, which confirms that the handler remains attached.

@@ -1,8 +1,8 @@
 /*
  * A WinForms user control that lists the project's CAD layers in a DevExpress grid and lets the
  * user pick a fragmentation level for each layer, then writes the chosen levels back through the
- * project's data context. InitData must be called first. It stores the application, builds five
- * translated level entries and calls RefreshData. RefreshData binds the lookup editor and loads
+ * project's data context. InitData must be called first. It stores the application, binds the
+ * lookup editor to five translated level entries and calls RefreshData. RefreshData loads the
  * layers not flagged background, special or hidden, joined with their options rows, into
  * LayersOptions. Changing a level in the grid marks that row with Apply. SaveData copies only the
  * applied levels into the tracked option entities, saves them and reloads the grid.
@@ -59,25 +59,16 @@
         public List<XGLLayers.LayersOptions> LayersOptions { get; set; }
 
         /// <summary>
-        ///				Fragment level list
-        /// </summary>
-        private List<KeyValuePair<int, string>> _fragmLevels = new List<KeyValuePair<int, string>>();
-
-        /// <summary>
         ///				Initialize data
         /// </summary>
         public void InitData(IApplication app)
             {
             _app = app;
-            // Clearing before adding means repeated InitData calls still leave exactly five
+            // A new list on every call means repeated InitData calls still leave exactly five
             // entries, with keys 1 to 5.
-            _fragmLevels?.Clear();
-
-            _fragmLevels.Add(new KeyValuePair<int, string>(1, _app?.Translator?.Get("FRAGM_LEVEL_1")));
-            _fragmLevels.Add(new KeyValuePair<int, string>(2, _app?.Translator?.Get("FRAGM_LEVEL_2")));
-            _fragmLevels.Add(new KeyValuePair<int, string>(3, _app?.Translator?.Get("FRAGM_LEVEL_3")));
-            _fragmLevels.Add(new KeyValuePair<int, string>(4, _app?.Translator?.Get("FRAGM_LEVEL_4")));
-            _fragmLevels.Add(new KeyValuePair<int, string>(5, _app?.Translator?.Get("FRAGM_LEVEL_5")));
+            cmbFragmLevel.DataSource = Enumerable.Range(1, 5)
+                .Select(n => new KeyValuePair<int, string>(n, _app?.Translator?.Get($"FRAGM_LEVEL_{n}")))
+                .ToList();
 
             RefreshData();
             }
@@ -89,22 +80,6 @@
             {
             if (_app == null)
                 return;
-
-            // Fragment levels
-            cmbFragmLevel.DataSource = null;
-            cmbFragmLevel.DataSource = _fragmLevels;
-            cmbFragmLevel.DisplayMember = "Value";
-            cmbFragmLevel.ValueMember = "Key";
-            cmbFragmLevel.ShowHeader = false;
-
-            // The columns and the EditValueChanged handler are added only the first time, so later
-            // refreshes after each save do not duplicate columns or subscribe the handler twice.
-            if (cmbFragmLevel.Columns.Count == 0)
-                {
-                cmbFragmLevel.Columns.Add(new LookUpColumnInfo("Key", "Key", 0) { Visible = false });
-                cmbFragmLevel.Columns.Add(new LookUpColumnInfo("Value", "Value", 0));
-                cmbFragmLevel.EditValueChanged += LookUpEdit_EditValueChanged;
-                }
 
             // Populate local context
             USB.GetLayers(_app.Project.ctx, true);
@@ -294,6 +269,13 @@
             cmbFragmLevel.Buttons.AddRange(new EditorButton[] { new EditorButton(ButtonPredefines.Combo) });
             cmbFragmLevel.Name = "cmbFragmLevel";
             cmbFragmLevel.NullText = "";
+            cmbFragmLevel.ShowHeader = false;
+            // The entries are bound in InitData, because their texts need the translator.
+            cmbFragmLevel.DisplayMember = "Value";
+            cmbFragmLevel.ValueMember = "Key";
+            cmbFragmLevel.Columns.Add(new LookUpColumnInfo("Key", "Key", 0) { Visible = false });
+            cmbFragmLevel.Columns.Add(new LookUpColumnInfo("Value", "Value", 0));
+            cmbFragmLevel.EditValueChanged += LookUpEdit_EditValueChanged;
             //
             // colApply
             //
